An interface descriptor can only be looked up by its ID. Code that holds just the Java interface name cannot find the matching descriptor without walking the whole registry itself. Offer a lookup by Java interface name, returning null when nothing matches and predictably the first loaded descriptor when several match.

The only keyed lookup ends in `_idToDescriptor.get(interfaceId)`, so the ID is the only way in. Elsewhere in the program a proxy is created from a descriptor fetched by ID, and the Java class is then taken from that descriptor. Code starting from the Java side has no such route. If a descriptor with ID `urn:com:quavanex:a:b:Foo` is bound to `com.quavanex.a.b.Foo`, passing the Java name to the existing lookup gives null, because that string is not a key.

I add a separate static method next to the ID lookup instead of letting `getDescriptor` accept both kinds of name. Overloading the meaning of that argument would change what an unknown ID returns and blur a simple contract. The new method fills the registry on demand in the same way, then walks the values and compares `getJavaInterface()`. With the example above, `com.quavanex.a.b.Foo` now yields the descriptor, and `com.quavanex.a.b.Bar` yields null. A second map keyed by Java name would be faster, but it would have to be published together with the first one, and the registry is probably small enough for a walk.

Unlike IDs, Java names need not be unique across descriptors. The map filled in `readDescriptors()` is a plain `HashMap`, whose iteration order says nothing about load order, so a walk could pick either of two matches. Switching it to a `LinkedHashMap` makes the first loaded descriptor win, while lookups by key behave as before. The walk has to use `_idToDescriptor` itself, since a copy into another map type could lose that order.

A descriptor may lack a Java interface, so I check for null before comparing; a null argument then matches nothing and returns null. Tests should pin down a hit, an unknown name, a null name, and two descriptors sharing one Java interface, where the earlier loaded one comes back. The order of files within a single folder probably depends on the directory listing, which still has to be checked before a test relies on it.

@@ -84,6 +84,24 @@
 			return((InterfaceDescriptor) _idToDescriptor.get(interfaceId));
 		}
 		
+		/// <summary> Get one descriptor by the name of its Java interface</summary>
+		/// <returns> The first loaded descriptor bound to this Java interface, null if there is none
+		/// </returns>
+		public static InterfaceDescriptor getDescriptorByJavaInterface(System.String javaInterface)
+		{
+			if (_idToDescriptor == null)
+				readDescriptors();
+			
+			java.util.Iterator iter = _idToDescriptor.values().iterator();
+			while (iter.hasNext())
+			{
+				InterfaceDescriptor desc = (InterfaceDescriptor) iter.next();
+				if (desc.getJavaInterface() != null && desc.getJavaInterface().Equals(javaInterface))
+					return desc;
+			}
+			return null;
+		}
+		
 		/// <summary> Loads the set of descriptors if not already done. Use the CATEnvironment to get the instalation directory. </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public static java.util.Map readDescriptors()
@@ -97,7 +115,8 @@
 				// The map is filled locally and published only once the scan is complete, so a
 				// concurrent caller never sees a partly filled map, and a failure during the scan
 				// leaves the registry unset so the next call retries.
-				java.util.Map descriptors = new java.util.HashMap();
+				// It keeps the loading order, which decides between descriptors sharing a Java interface.
+				java.util.Map descriptors = new java.util.LinkedHashMap();
 				
 				com.quavanex.catjsystem.catjsyenv.CATEnvironment env = null;
 				CATJSystem.CATSession session = CATJSystem.CATSession.getCurrentSession();
